Rune and suit attribute lines lose information when an attribute id has no entry in the attribute definition table. `GetAttriStrList` then yields only the gap, a bare "+", and `GetAttriStrListList` yields two empty texts, while `GetAttriNameAndValue` still shows a fallback name and the number. Make the list methods show that same localized fallback name together with the plain value, so a missing definition is noticeable and identifiable on screen. All display methods in `AttriUtil` should follow one shared rule for names and percent attributes. Text for defined attributes, including both existing percent styles, must not change.

The display side of `AttriUtil` answers one question in several places: given an attribute id and a number, what name and what value text go on screen. `GetAttriStrList` and `GetAttriStrListList` each look up the `ConfigAttributedefinenew` entry and work it out inline, while `GetAttriNameById` and `GetAttriValue` do it again in their own way. The copies do not agree, and the disagreement shows exactly when the definition is missing.

In both list methods the name and value start as empty strings and are only filled inside the `attridefine != null` branch. The value is lost along with the name, although the number is right there in the input pair and needs no definition to print. `GetAttriNameById` instead begins with a localized template, word 1002397, filled with the id, and `GetAttriValue` begins with the plain number. So one half of the class already knows what to show for an undefined attribute, and the other half shows nothing.

Take the pair [99, 1250], supposing 99 has no definition, with the gap "+" and `attriFormat` true. Today `GetAttriStrList` gives "+", and `GetAttriStrListList` gives a row of two empty strings. `GetAttriNameAndValue(99, 1250)` gives the template filled with 99, then ":" and "1250". The rune windows use the first two forms, so a missing table entry there turns into a stray plus sign that tells neither a player nor a tester which attribute is at fault.

The smallest remedy is to give both list methods an `else` branch with the fallback. I don't want that, because it adds two more copies of a rule that has already drifted, and the next change to the fallback would have to find all of them. The cause is the duplication, so I would rather have the name rule and the percent test each written once and used by every method that renders an attribute.

That leads to three small private helpers that take an already fetched definition: `GetDisplayName`, `GetDisplayValue` and `IsPercentAttri`. Passing the definition instead of the id matters, since a caller that needs both name and value can then do a single lookup. `GetAttriNameAndValue` currently goes through `GetAttriNameById` and `GetAttriValue`, which each query `ConfigManager` for the same id. The helpers accept null as the definition, and this is where the missing case is decided.

The two list methods differ only in the shape of their result: one wants name and value apart, the other wants them joined by a gap. So `GetAttriStrList` can build on the rows of `GetAttriStrListList` and join each row. The shared `StringBuilder` in that method then has no purpose, since each line is a single concatenation of three strings. A null gap is treated as empty by concatenation, just as `AppendFormat` treats it now.

The percent styles need care, because they really are different and both are in use. With `attriFormat` set, the list methods divide by 100 and let the float print itself, so 1250 on a percent attribute becomes "12.5%". `GetAttriValue` ignores any flag and prints two decimals, so the same 1250 becomes "12.50%". It would be tempting to fold these into one style, but that would alter text on panels that have nothing wrong with them.

I therefore share only the test for a percent attribute and leave each piece of arithmetic as it stands. The fixed style keeps its division by 10000 followed by multiplication by 100, even though dividing by 100 looks equivalent, because float rounding on large numbers could differ between the two forms. The bare 2 in the comparison gets a name, `ATTRI_FORMAT_PERCENT`, now that there is one place that reads it.

For a defined percent attribute with the pair [id, 1250], the results stay put. With the flag true the list gives the name, "+" and "12.5%"; with the flag false it gives the name, "+" and "1250"; `GetAttriValue` gives "12.50%". For the undefined 99 the list method now gives the template filled with 99, then "+1250", and the row method gives those same two texts separately. An undefined id is never treated as a percentage, because nothing says it is one, and that matches what `GetAttriValue` already does.

`GetAttriNameById` also has a small oddity: it fetches and formats the fallback word on every call, even when a definition exists and the result is thrown away. Asking for the word only when the definition is null gives the same return value without that work. It also means the list methods touch word 1002397 only for undefined ids. That word should already exist in the language data, since the current method formats it for every id it is given.

The input edge cases keep their outcome. A null attribute list still gives an empty result from `GetAttriStrList`, because the row method returns no rows for it. An entry with fewer than two ints still throws from the indexer, and I leave that alone, since a malformed pair is a data error of a different kind. Order is kept too, with one row per entry and one string per row.

`GetExtAttriNameAndValue` is the same text with a prefix, so it can put `extName` in front of `GetAttriNameAndValue`; a null prefix still counts as empty. `GetAllAttriStr` appends name, gap and value one after another, which is again exactly what `GetAttriNameAndValue` returns, so it can append that single string and keep its line ending logic. Both already show the fallback name for undefined ids, so their output does not move.

The visible difference for callers is limited to undefined ids in the two list methods. `RunePassiveSkillIcon` and `WndRunesResolvedDetail` ask for joined strings with "+", and `RuneAllAttriPanel` asks for rows, all with the percent flag on. The joined strings probably go straight to labels. For the rows it still has to be checked that the panel does not rely on an empty name to skip an entry; I think that unlikely, but it is the one assumption about a caller that I would confirm.

A test should pin down both sides of this. For an undefined id, the joined and row forms should carry the same name that `GetAttriNameById` returns, with the plain number beside it. For a defined percent attribute, 1250 should give "12.5%" from the list methods with the flag, "1250" without it, and "12.50%" from `GetAttriValue`. A null list giving an empty result, and a multi-entry `GetAllAttriStr` with and without line endings, round it off.

@@ -2,6 +2,8 @@
  * Turns attribute lists into display text and applies attribute values to the main role. Raw
  * attributes arrive as lists of int pairs [id, value]. The ConfigAttributedefinenew table supplies
  * the display name, the percent format flag, and the name of the RoleBaseData property to set.
+ * An id missing from the table is shown under a localized name built from the id, with its plain
+ * value.
  * AttriInfo lists gather those pairs by id and sum them, and GetAllAttriStr renders such a list.
  * Buff operation ids map separately to localized names through a lazily built table.
  */
@@ -24,6 +26,9 @@
     // fight power when passed on as extraFight); HOLY is the holy equipment's own full list.
     public const int ATTRI_MODULE_ROLE = 0;
     public const int ATTRI_MODULE_HOLY = 1;
+
+    // Value of attriFormat in the config that marks an attribute as a percentage.
+    private const int ATTRI_FORMAT_PERCENT = 2;
 
     /// <summary>
     /// Built on the first lookup and reused afterwards, so the localized names are fetched only
@@ -64,42 +69,12 @@
     public static List<string> GetAttriStrList(List<List<int>> attrList, string gap = "+",bool attriFormat = false)
     {
         List<string> result = new List<string>();
-        StringBuilder builder = new StringBuilder();
-        if (attrList == null)
-        {
-            return result;
-        }
-
-        for (int i = 0; i < attrList.Count; i++)
-        {
-            // Each entry must hold at least two ints: the id, then the value.
-            List<int> attr = attrList[i];
-            int attriId  = attr[0];
-            int attriValue = attr[1];
-            string attriName = "";
-            string attriValueStr = "";
-            ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(attriId);
-            // The builder is shared across iterations, so it is cleared before each entry.
-            builder.Length = 0;
-            if (attridefine != null)
-            {
-                attriName = attridefine.attriName;
-                if (attriFormat && (attridefine.attriFormat == 2))
-                {
-                    // Only when attriFormat is set and the format type is 2 is the value shown as
-                    // hundredths of a percent: 1250 becomes "12.5%".
-                    float percent = attriValue / 100.0f;
-                    attriValueStr = percent + "%";
-                }
-                else
-                {
-                    attriValueStr = attriValue.ToString();
-                }
-            }
-            // With no config for the id, the name and value stay empty and the entry is just the
-            // gap.
-            builder.AppendFormat("{0}{1}{2}", attriName, gap, attriValueStr);
-            result.Add(builder.ToString());
+        // A null attrList gives no rows, so the result is empty then.
+        List<List<string>> rows = GetAttriStrListList(attrList, attriFormat);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Each row is [name, valueText].
+            result.Add(rows[i][0] + gap + rows[i][1]);
         }
 
         return result;
@@ -113,32 +88,25 @@
             return result;
         }
 
-        List<string> oneStrList = new List<string>();
         for (int i = 0; i < attrList.Count; i++)
         {
+            // Each entry must hold at least two ints: the id, then the value.
             List<int> attr = attrList[i];
             int attriId = attr[0];
             int attriValue = attr[1];
-            string attriName = "";
-            string attriValueStr = "";
             ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(attriId);
-            if (attridefine != null)
-            {
-                attriName = attridefine.attriName;
-                if (attriFormat && (attridefine.attriFormat == 2))
-                {
-                    float percent = attriValue / 100.0f;
-                    attriValueStr = percent + "%";
-                }
-                else
-                {
-                    attriValueStr = attriValue.ToString();
-                }
-            }
-            // Each row is a fresh [name, valueText] pair. When the id has no config, both texts
-            // stay empty, as in GetAttriStrList.
-            oneStrList = new List<string>();
-            oneStrList.Add(attriName);
+            string attriValueStr = attriValue.ToString();
+            if (attriFormat && IsPercentAttri(attridefine))
+            {
+                // The value is in hundredths of a percent and keeps only the decimals it needs:
+                // 1250 becomes "12.5%".
+                float percent = attriValue / 100.0f;
+                attriValueStr = percent + "%";
+            }
+            // Each row is a fresh [name, valueText] pair. When the id has no config, it holds the
+            // fallback name and the plain value.
+            List<string> oneStrList = new List<string>();
+            oneStrList.Add(GetDisplayName(attridefine, attriId));
             oneStrList.Add(attriValueStr);
             result.Add(oneStrList);
         }
@@ -148,40 +116,59 @@
 
     public static string GetAttriNameById(int ID)
     {
+        ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(ID);
+        return GetDisplayName(attridefine, ID);
+    }
+
+    public static string GetAttriValue(int attriId, int oriValue)
+    {
+        ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(attriId);
+        return GetDisplayValue(attridefine, oriValue);
+    }
+
+    /// <summary>
+    /// The one rule for attribute names. attridefine is null when the id has no config.
+    /// </summary>
+    private static string GetDisplayName(ConfigAttributedefinenew attridefine, int attriId)
+    {
+        if (attridefine != null)
+        {
+            return attridefine.attriName;
+        }
         // Falls back to a localized template filled with the id when the config is missing.
-        string result = string.Format(LanguageManager.GetWord(1002397), ID);
-        ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(ID);
-        if (attridefine != null)
-        {
-            result = attridefine.attriName;
-        }
-        return result;
-    }
-
-    public static string GetAttriValue(int attriId, int oriValue)
-    {
-        string result = oriValue.ToString();
+        return string.Format(LanguageManager.GetWord(1002397), attriId);
+    }
+
+    /// <summary>
+    /// Value text with two fixed decimals for percentages, and the plain number otherwise.
+    /// </summary>
+    private static string GetDisplayValue(ConfigAttributedefinenew attridefine, int oriValue)
+    {
+        if (IsPercentAttri(attridefine))
+        {
+            // Unlike GetAttriStrList, this ignores any flag and prints two decimals: 1250
+            // becomes "12.50%".
+            return ((oriValue / 10000.0f) * 100).ToString("#0.00") + "%";
+        }
+        return oriValue.ToString();
+    }
+
+    private static bool IsPercentAttri(ConfigAttributedefinenew attridefine)
+    {
+        // An id without config is never a percentage.
+        return attridefine != null && attridefine.attriFormat == ATTRI_FORMAT_PERCENT;
+    }
+
+
+    public static string GetAttriNameAndValue(int attriId, int oriValue, string gap = ":")
+    {
+        // One lookup serves both the name and the value.
         ConfigAttributedefinenew attridefine = ConfigManager.GetConfig<ConfigAttributedefinenew>(attriId);
-        if (attridefine != null)
-        {
-            if (attridefine.attriFormat == 2)
-            {
-                // Unlike GetAttriStrList, this ignores any flag and prints two decimals: 1250
-                // becomes "12.50%".
-                result = ((oriValue / 10000.0f) * 100).ToString("#0.00") + "%";
-            }
-        }
-        return result;
-    }
-
-
-    public static string GetAttriNameAndValue(int attriId, int oriValue, string gap = ":")
-    {
-        return string.Format("{0}{1}{2}", GetAttriNameById(attriId), gap, GetAttriValue(attriId, oriValue));
+        return GetDisplayName(attridefine, attriId) + gap + GetDisplayValue(attridefine, oriValue);
     }
     public static string GetExtAttriNameAndValue(string extName, int attriId, int oriValue, string gap = ":")
     {
-        return string.Format("{0}{1}{2}{3}", extName, GetAttriNameById(attriId), gap, GetAttriValue(attriId, oriValue));
+        return extName + GetAttriNameAndValue(attriId, oriValue, gap);
     }
 
     public static void GetAttriInfoList(List<List<int>> attriList,List<AttriInfo> attriInfolist)
@@ -242,11 +229,7 @@
         for (int i = 0; i < attriInfolist.Count; i++)
         {
             AttriInfo info = attriInfolist[i];
-            string attriName = GetAttriNameById(info.attriId);
-            string attriValue = GetAttriValue(info.attriId, info.attriValue);
-            allAttriBuilder.Append(attriName);
-            allAttriBuilder.Append(gap);
-            allAttriBuilder.Append(attriValue);
+            allAttriBuilder.Append(GetAttriNameAndValue(info.attriId, info.attriValue, gap));
             if (needEndLine)
             {
                 allAttriBuilder.Append("\n");
